When an element's value is rejected or its editing refused, the rule behind it is a member of the text pattern, value type or user editability enum. None of these carries wording fit for a user, so a message built from them can only show a raw name such as ReadOnlyUnlessOwner or MultiTextValue. Every member of these three enums should have a short readable explanation, obtainable from the value itself, that reads on after an element's caption. A value with no explanation must still give something printable. Existing names, order and numeric values must stay as they are.

The three enums involved here describe reasons for saying no. ElementTextPattern says what shape a text must have, ElementValueType says what kind of value is expected, and UserEditableTypes says when an element may be changed. Today each is a bare list of members. The only text that comes out of one of these values is its identifier, so code that wants to tell a user why something is refused either prints that identifier or keeps its own translation of it.

The identifiers do not work as messages. ReadOnlyUnlessOwner is understandable to a developer but awkward in a dialog, and MultiTextValue against MultilineText is confusing enough that the enum's own comment has to explain the difference. A separate translation at each reporting place has another weakness: when a member is introduced, nothing near the enum reminds anyone that a message is needed as well.

I put the wording on the members with the standard DescriptionAttribute and add one small lookup, ElementRuleDescriptions.For, that reads it. The obvious alternative is a switch per enum, but that means three methods and three lists to keep in step with the declarations. With attributes, the text sits directly above the member it explains, and one method serves all three enums. The cost is a reflection call per lookup, which is acceptable for something needed only when a message is shown.

Each text is a fragment meant to follow the element's caption. The field model, for instance, declares an element captioned "Unique value" with UserEditableTypes.ReadOnlyWhenSealed. At present that value can only give "ReadOnlyWhenSealed". With the lookup, the same value gives "cannot be changed when the data dictionary is sealed", so a caller can put the caption in front and have a complete sentence. ToString on the value still returns "ReadOnlyWhenSealed", so anything that relies on the name is unaffected.

The lookup itself must not become a new source of failure, since it is most likely to run while another problem is being reported. For a value that is not declared, such as (ElementValueType)9, ToString gives "9", GetField finds no such field, and the method returns "9" instead of throwing. A declared member without a description returns its own name, so the method also accepts other enums and gives no worse text than they give now. I do not guard against a null argument: that would be a mistake in the calling code rather than a value to describe.

Order matters, because the comment on ElementTextPattern warns that the underlying integers follow the declaration order. Attributes do not take part in numbering, and I keep every member in its place, so AlphaNumeric is still 0 and FoxproTableName is still 6. The same holds for the other two enums, including AlwaysWriteable staying at zero, which its comment relies on for unset values. The lookup takes a plain Enum, so it can be public although ElementTextPattern is internal.

The wording is inferred from the member names and the comments beside them, and I keep it close to those. "must contain only letters and digits" for AlphaNumeric and "must start with a letter" for StartsWithCharacter are the two that claim most, and they still have to be checked against the code that applies the patterns, in case it also lets through an underscore or a space. AlwaysResetOnly deserves the same check. The places that report refusals will probably want to move over to the lookup afterwards; until they do, their messages stay as they are.

A test should walk every member of the three enums and assert that the lookup returns something other than the member name, which catches a future member declared without wording. It should also pin one exact text, such as Integer giving "must be a whole number", the "9" result for the undeclared value, and the integer values of ElementTextPattern, since those are what the existing comment asks people to protect.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Pegasus.Opera3SE.DataDictionaryHelper.Models
 {
     /// <summary>
@@ -187,12 +190,19 @@
         /// Underlying integer values follow this declaration order, so inserting or reordering
         /// members changes stored or compared values.
         /// </summary>
+        [Description("must contain only letters and digits")]
         AlphaNumeric,
+        [Description("must start with a letter")]
         StartsWithCharacter,
+        [Description("must be a valid property or class name")]
         PropertyOrClassName,
+        [Description("must be a valid property path")]
         PropertyPath,
+        [Description("must be a valid SQL Server identifier")]
         SqlServerIdentifier,
+        [Description("must be a valid FoxPro identifier")]
         FoxproIdentifier,
+        [Description("must be a valid FoxPro table name")]
         FoxproTableName
     }
 
@@ -205,11 +215,39 @@
         /// MultiTextValue differs from MultilineText; the former holds several values, the latter
         /// one text spanning lines.
         /// </summary>
+        [Description("must be text")]
         Text,
+        [Description("must be text, which may span several lines")]
         MultilineText,
+        [Description("must be a list of text values")]
         MultiTextValue,
+        [Description("must be a whole number")]
         Integer,
+        [Description("must be yes or no")]
         Boolean
+    }
+
+    /// <summary>
+    /// Readable wording for the rules an element can break, for use in messages
+    /// </summary>
+    public static class ElementRuleDescriptions
+    {
+        /// <summary>
+        /// Returns the description of the rule, worded to follow the element's caption. A value
+        /// without a description gives its own name or number, so a message can always be built.
+        /// </summary>
+        public static string For(Enum rule)
+        {
+            var memberName = rule.ToString();
+            var field = rule.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? memberName : attribute.Description;
+        }
     }
 
     /// <summary>
@@ -624,12 +662,19 @@
         /// <summary>
         /// AlwaysWriteable is zero, so an unset value means the element can be edited.
         /// </summary>
+        [Description("can always be changed")]
         AlwaysWriteable,
+        [Description("can only be changed while the item is new")]
         ReadOnlyUnlessNew,
+        [Description("cannot be changed")]
         AlwaysReadOnly,
+        [Description("cannot be changed when the data dictionary is sealed")]
         ReadOnlyWhenSealed,
+        [Description("can only be changed by its owner")]
         ReadOnlyUnlessOwner,
+        [Description("cannot be changed by third-party developers")]
         ReadOnlyForThirdPartyDevelopers,
+        [Description("can only be reset")]
         AlwaysResetOnly
     }
 
